The note picker shows the notes in whatever order the folder hands them back and gives no hint of when each note was written. Several notes with similar names are hard to tell apart, and the newest one can sit anywhere in the list. The list should show the most recently written notes first, with a second column giving when each was written: the time for a note written today, otherwise the day and month.

Calling FillList a second time should refresh the list rather than add every row again. The Cancel and Browse rows should keep working even if their texts are changed after the list is filled.

Today FillList adds the Cancel row and the Browse row, then walks the array from System.IO.Directory.GetFiles in the order it comes back. For each file it adds a row whose text is GetFileName(file) and whose Tag is the full path as a plain string. GetFiles promises no particular order, so the notes appear in whatever order the file system gives. The list has a single column, so the bare name is the only thing that tells one note from another. Two notes called "shop.png" and "shop.txt" both show as "shop", and nothing helps the user pick the newer one.

FillList also never empties the list. If the host calls it a second time, for example to pick up a note it has just saved, a second Cancel row, a second Browse row and a second copy of every note are appended below the first set. There is no other way to refresh the list, so the method has to clear it itself. I will clear the items and leave the columns alone, so the column I add in the constructor survives a refill.

The activation handler works out what a row is in a roundabout way. It takes it.Text, replaces it with the Tag string when there is a Tag, and compares the result with Cancel_String and Browse_String. The comment on those two fields already admits that they are public and writable, and that changing them after FillList means the special rows are no longer recognised. A Browse row filled as "<Browse...>" whose string is later changed falls through to the note branch. That branch sets SelectedFile to the literal row text and reports OK, which is a real bug and not just a quirk.

Since I am reworking how rows are filled, I will also change what a row carries. Every row gets a small private RowInfo object in its Tag, holding a RowKind (Cancel, Browse or Note) and, for notes, the full path. The handler casts the Tag and decides by Kind, so the text no longer matters once the row exists. I keep the texts themselves: the special rows are still created from the current Cancel_String and Browse_String, because the host's tests pick the Browse row by matching that text. For a note row, SelectedFile is still the full path that GetFiles returned, so LoadFromFile in the host gets exactly what it gets today.

I considered keeping the plain string Tag for notes and giving the special rows a marker Tag. That would leave two kinds of Tag to tell apart by type. One private class covers all rows evenly, and only this file ever reads the Tag.

For the ordering I read the last write time of every file into a DateTime array parallel to the file names. I call Array.Sort(aWritten, astrFileName) so the names move with their keys, then reverse both arrays for newest first. This uses only the base class library and avoids writing a comparer class. Sorting by write time and not by name matches what the user is usually after, which is the note they worked on last. It is also the information the new column shows, so order and column always agree.

Reading the write time goes through a small helper that catches exceptions and returns DateTime.MinValue. A file can vanish between GetFiles and the time lookup, or be unreadable. Such a file then sorts to the bottom and its date cell is left blank. It does not make FillList throw, and the row itself is still offered just as before. The empty-text rule is unchanged: a file whose name GetFileName cannot cut, such as one with no dot, is still left out.

For the date cell I show "HH:mm" when the write time falls on today's date and "dd MMM" otherwise. DateTime.Today is read once per fill, so every row is compared against the same day even if the fill runs across midnight. The month abbreviation follows the device culture, which is what the user expects to read. Notes from another year show without the year. I accept that: the column is a hint, and the order already tells the relative age.

The column itself is added in the constructor after InitializeComponent, rather than by editing the designer section. The name column is currently 200 wide in a 210-wide control. I give the date column a fixed width held in a constant and take the same amount from the name column, so the two together fill the same width as before and no horizontal scroll bar appears. The special rows get no second cell, so their date column is simply blank.

Here is an example. Suppose the folder holds "shop.png", last written yesterday at 18:40, and "list.txt", written today at 09:15, and GetFiles returns shop.png first. Today the list reads "<Cancel>", "<Browse...>", "shop", "list" in one column. With the new code it reads "<Cancel>", "<Browse...>", then "list" with "09:15", then "shop" with yesterday's day and month, such as "14 May".

Calling FillList twice today gives eight rows; with the new code it gives four. For a second example, fill the list, then set Browse_String to "Pick image" and tap the row that still says "<Browse...>". Today strFile is "<Browse...>", which matches neither string, so SelectedFile becomes "<Browse...>" and ItemClicked gets OK. With the new code the row's Kind is Browse and the picture dialog opens.

One edge case is equal write times. Array.Sort is not stable, so notes written in the same instant may come out in any order. GetFiles gave no order guarantee either, so nothing gets worse. Another is a Tag that is not a RowInfo. Only FillList creates rows and the list field is private, so every row has one and the direct cast is safe.

Several comments need to change along with the code. The header comment gains the ordering, the column and the refresh behaviour. The comment on Cancel_String and Browse_String must now say that changing them affects only the next FillList. The comment in FillList that says the Tag keeps the full path is replaced, since the Tag is now a RowInfo whose Path field holds it.

A test should check several things. After FillList on a folder with files of known write times, the note rows come newest first and the second column shows "HH:mm" for a file written today. A second FillList leaves the item count unchanged. Changing Browse_String after filling still makes the old Browse row open the dialog, and changing Cancel_String still makes its row raise Cancel. Activating a note still sets SelectedFile to its full path, with ImageFileSelected false.

@@ -1,6 +1,9 @@
 /*
  * A list control that offers the user a note to open: a Cancel entry, a Browse entry and one row
- * per file in the notes folder. FillList fills the list, and the host calls it. Activating a row
+ * per file in the notes folder. FillList fills the list, and the host calls it; a later call empties
+ * the list first and so refreshes it. Note rows come newest first, ordered by the time each file
+ * was last written, and a second column shows that time: the hour for a file written today, the
+ * day and month otherwise. Activating a row
  * sets SelectedFile and ImageFileSelected, then raises ItemClicked with OK for a note or a browsed
  * picture, or Cancel for the Cancel row. Cancelling the picture dialog raises nothing.
  */
@@ -24,8 +27,9 @@
 		bool m_bImageFileSelected			= false;
 
 		/// <summary>
-		/// These are public and writable. The activation handler compares a row's text with their
-		/// current values, so changing them after FillList stops the two special rows from being
+		/// These are public and writable. FillList uses their current values as the text of the
+		/// two special rows. Each row remembers what kind of row it is, so changing them after
+		/// FillList only changes what the next FillList shows; the rows already listed are still
 		/// recognised.
 		/// </summary>
 		public static string Cancel_String	= "<Cancel>";
@@ -49,6 +53,39 @@
 			get {return m_bImageFileSelected;}
 		}
 
+		/// <summary>
+		/// What a row of the list stands for.
+		/// </summary>
+		private enum RowKind
+		{
+			Cancel,
+			Browse,
+			Note
+		}
+
+		/// <summary>
+		/// Kept in the Tag of every row. Path holds the full path of a note file, and stays empty
+		/// for the Cancel and Browse rows.
+		/// </summary>
+		private class RowInfo
+		{
+			public RowKind	Kind;
+			public string	Path;
+
+			public RowInfo(RowKind kind, string strPath)
+			{
+				Kind	= kind;
+				Path	= strPath;
+			}
+		}
+
+		/// <summary>
+		/// Width of the column that shows when a note was written. It is taken from the name
+		/// column, so both together keep the width the name column had alone.
+		/// </summary>
+		private const int Date_Column_Width	= 72;
+
+		private System.Windows.Forms.ColumnHeader colDate;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pnlFrame;
 		private System.Windows.Forms.ListView m_wndList;
@@ -60,6 +97,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The date column is added here rather than by the designer.
+			colDate = new System.Windows.Forms.ColumnHeader();
+			colDate.Text = "Written";
+			colDate.Width = Date_Column_Width;
+			colName.Width = colName.Width - Date_Column_Width;
+			m_wndList.Columns.Add(colDate);
 		}
 		
 		public void SetSmartFocus()
@@ -77,20 +121,37 @@
 				System.IO.Directory.CreateDirectory(strDirNote);
 			}
 			
+			// A later call refreshes the list instead of adding every row again below the old
+			// ones. Only the items go; the columns stay.
+			m_wndList.Items.Clear();
+
 			// Other options
-			ListViewItem item = new ListViewItem(Cancel_String);
-			m_wndList.Items.Add(item);
-
-			ListViewItem itemBrowse = new ListViewItem(Browse_String);
-			m_wndList.Items.Add(itemBrowse);
-
-			// Each row shows the bare name, while its Tag keeps the full path that activation
-			// hands back.
+			m_wndList.Items.Add(CreateSpecialRow(Cancel_String, RowKind.Cancel));
+			m_wndList.Items.Add(CreateSpecialRow(Browse_String, RowKind.Browse));
+
+			// Notes come newest first. The write times are sorted together with the names, then
+			// both are turned round.
 			string[] astrFileName = System.IO.Directory.GetFiles(strDirNote);
-			foreach(string file in astrFileName)
-			{
+			DateTime[] aWritten = new DateTime[astrFileName.Length];
+			for(int i = 0; i < astrFileName.Length; i++)
+			{
+				aWritten[i] = GetWriteTime(astrFileName[i]);
+			}
+			Array.Sort(aWritten, astrFileName);
+			Array.Reverse(aWritten);
+			Array.Reverse(astrFileName);
+
+			// Every row is measured against the same day, even if the fill runs past midnight.
+			DateTime today = DateTime.Today;
+
+			// Each row shows the bare name and when it was written, while its Tag keeps the full
+			// path that activation hands back.
+			for(int i = 0; i < astrFileName.Length; i++)
+			{
+				string file = astrFileName[i];
 				ListViewItem itemNote = new ListViewItem(GetFileName(file));
-				itemNote.Tag = file;
+				itemNote.Tag = new RowInfo(RowKind.Note, file);
+				itemNote.SubItems.Add(FormatWriteTime(aWritten[i], today));
 				// A file whose name GetFileName cannot cut, such as one with no dot, gives an
 				// empty text and is left out.
 				if(itemNote.Text != "")
@@ -127,6 +188,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the Cancel or Browse row. Its kind is kept in the Tag, so the row is still
+		/// recognised when the text it was made with changes later.
+		/// </summary>
+		private ListViewItem CreateSpecialRow(string strText, RowKind kind)
+		{
+			ListViewItem item = new ListViewItem(strText);
+			item.Tag = new RowInfo(kind, "");
+			return item;
+		}
+
+		/// <summary>
+		/// Returns when the file was last written. A file that cannot be read, or that is gone
+		/// by now, gives DateTime.MinValue, so it sorts last and shows no date.
+		/// </summary>
+		private DateTime GetWriteTime(string strFile)
+		{
+			try
+			{
+				return System.IO.File.GetLastWriteTime(strFile);
+			}
+			catch(Exception)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Text of the date column: the hour and minute for a file written today, the day and
+		/// month otherwise, and nothing when the time is unknown.
+		/// </summary>
+		private string FormatWriteTime(DateTime written, DateTime today)
+		{
+			if(written == DateTime.MinValue)
+				return "";
+			if(written.Date == today)
+				return written.ToString("HH:mm");
+			return written.ToString("dd MMM");
+		}
+
 		private void m_wndList_ItemActivate(object sender, System.EventArgs e)
 		{
 			if(ItemClicked != null)
@@ -134,19 +235,17 @@
 				// With one-click activation the handler takes the first selected index as the
 				// activated row.
 				ListViewItem it = m_wndList.Items[m_wndList.SelectedIndices[0]];
-				string strFile = it.Text;
-				// Only note rows carry a Tag, so the Cancel and Browse rows fall back to their
-				// text.
-				if(it.Tag != null) 
-					strFile = ((string)it.Tag);
+				// Every row FillList makes carries a RowInfo, so the kind of row is taken from it
+				// and not from the text, which may no longer match Cancel_String or Browse_String.
+				RowInfo info = (RowInfo)it.Tag;
 				// Cancel is the default, so the Cancel row raises ItemClicked with Cancel.
 				DialogResult res = DialogResult.Cancel;
 
-				if(strFile == Cancel_String)
+				if(info.Kind == RowKind.Cancel)
 				{
 					// Close
 				}
-				else if(strFile == Browse_String)
+				else if(info.Kind == RowKind.Browse)
 				{
 					// Popup with images to add
 					using (SelectPictureDialog fd = new SelectPictureDialog())
@@ -168,7 +267,7 @@
 				}
 				else
 				{
-					m_strSelectedFile = strFile;
+					m_strSelectedFile = info.Path;
 					m_bImageFileSelected = false;
 					res = DialogResult.OK;
 				}
